Deleting a plant takes effect on a single click and permanently removes its Pictures and Videos folders along with its events. Deleting an event is just as instant. Both deletes should ask for confirmation first, so a stray click cannot destroy data that cannot be recovered.

Today PlantsDeleteButton_Click acts as soon as a plant is selected. If the data-file box is ticked, the lock must also pass. It then calls Directory.Delete on the Pictures and Videos folders for each selected plant, removes the plant elements and saves PLANT.IQ.XML. PlantsEventsDeleteButton_Click works the same way: with a plant and a grid row selected, it removes the matching event and saves at once. Neither handler asks the user anything. The media deletion is recursive and its errors are swallowed, so an accidental click silently loses photos with no way back.

The fix is a yes/no MessageBox at the start of each delete path, using the MessageBox already used elsewhere in this window. For plants, I ask before the existing lock check. Declining then does nothing at all: DataLockIsCurrent is not consulted, no folder is touched and no file is written. The comment about the lock coming before any folder deletion stays true. The question gives the number of selected plants, because the list box allows several, and it states that pictures and videos go with them. For events, I ask right after the selected row is read into removeme, so the question can show removeme.DisplayName, which LoadEvents fills. Returning on "No" leaves PLANTIQXDoc unchanged, so the save and LoadEvents steps are skipped.

The prompt stays out of PlantsAddEvents, PlantsAddEventsByPlantID and the other shared paths. Other code calls those, and they must stay silent. Only the two button handlers that the user clicks get the dialog.

Examples. One plant selected, delete clicked, data-file box unticked: today its folders are deleted and the file is saved immediately. With the change, the message reads "Delete 1 selected plant(s) …", and answering No returns with the plant, list box and folders unchanged, while Yes behaves exactly as before. An event named "Topped" selected in the grid: today it vanishes on click; now "Delete the event "Topped"?" appears first. With no plant selected, the plant prompt is not shown and the handler does nothing, as before. A test should check that No leaves the XML document and the list box unchanged, and that Yes gives the same result as today.

@@ -325,6 +325,12 @@
             {
                
                 EventToAdd removeme = (EventToAdd)EventsDataGrid.SelectedValue;
+                // The user confirms before the event is removed; answering No leaves the document
+                // and the file untouched.
+                if (MessageBox.Show("Delete the event \"" + removeme.DisplayName + "\"?", "Delete Event", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 var plants = from p in PLANTIQXDoc.Descendants("Data").Descendants("Plants").Descendants("plant")
                              where p.Element("InternalID").Value.ToString() == txtInternalID.Text
                              select p;
@@ -430,6 +436,16 @@
 
         private void PlantsDeleteButton_Click(object sender, RoutedEventArgs e)
         {
+            // Deleting a plant also deletes its picture and video folders, so the user confirms
+            // first; answering No returns before the lock check or any deletion.
+            if (PlantsListBox.SelectedIndex >= 0)
+            {
+                string question = "Delete " + PlantsListBox.SelectedItems.Count + " selected plant(s) together with their events, pictures and videos? This cannot be undone.";
+                if (MessageBox.Show(question, "Delete Plant", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             // The lock is checked before any folder is deleted, so a refused save loses no media.
             if (PlantsListBox.SelectedIndex >= 0 && (CheckDataFileCheckBox.IsChecked != true || DataLockIsCurrent()))
             {
